ALRANOR_TakeDamage tells its caller nothing about how a hit on player 0 turned out. The guard perk can cut the damage and last stand can keep the player at 1 health, yet neither leaves a trace, so feedback code cannot tell a rescued player from an ordinary graze. After each call, other code should be able to read what the latest hit on player 0 did: health lost, shield absorbed, shield broken, damage saved by guard, last stand used, and whether it killed. A hit that is ignored must read as nothing happened. Damage results, rolls and existing signatures stay as they are.

ALRANOR_TakeDamage is a static void method, and for player 0 it decides several things that a player would want to see or hear. The shield takes a part of the hit, the guard perk may cut what is left, and last stand may turn a killing blow into 1 health. Each of these outcomes lives only in locals such as absorbed, healthDamage and hp. When the method returns, they are gone.

The two perks suffer most from this. When the guard roll succeeds, healthDamage is overwritten with the reduced value and the uncut figure is lost. When last stand succeeds, hp simply becomes 1. From outside, a player who survives on 1 health through the perk looks exactly like a player whom a weaker hit happened to leave at 1. Code that wants a sound or a caption for the rescue has nothing to test.

The callers I know of, the player character's hit handler and one other hit script, call the method as a plain statement and pass an amount, a flag, an origin, a player number and an object name. They are the natural readers of an outcome, since they run straight after the call. They must keep compiling and behaving as they do, so the parameter list and the void return type stay.

I consider returning a result object instead. It would serve a direct caller, but not code that reacts while the method is still running, such as whatever listens when the player falls. The class already has a habit that fits better: lastAttackerIndex is a public static that describes the latest attacker. I follow it with six statics sharing the lastHit prefix, covering health lost, absorbed, broke shield, guard saved, last stand and fatal. Sending a new event per perk is another route, but that would pick a presentation on behalf of the reader, and I only want to supply the facts.

The first hazard is stale data. Player 0's call can return early when the battle is over or not in play, and a caller that reads afterwards must not find the previous hit's numbers. So ClearLastHit runs near the top, right after originalDamage is taken and before that return. An ignored hit then reads as zeros and false. The cost is that a stray hit after the defeat wipes the record of the fatal one, so anything that needs the fatal hit for longer has to copy it. I accept that, because a reader after the call must be able to trust what it sees.

The second hazard is other players. The method's own summary says that only playerNum 0 has its health and shield changed. If a hit on player 1 cleared the record, it would erase a perfectly good description of player 0's latest hit. The clearing is therefore conditional on playerNum being 0, and the new summary text says that hits on other players leave the fields alone.

For the shield, I record absorbed at the point where it is subtracted from damage, because by then it is the amount really taken off the hit. The shieldBroken flag is settled by then too, so both go in together. A hit that ignores the shield should leave the cleared values, 0 and false, which is the right answer for it. If a shield holding 3 is asked for more than that and gives its 3, the fields read 3 and true, while damage drops by 3 just as it does now.

The guard figure needs more care than a plain subtraction. With healthDamage at 10 and a reduction of 0.5, the present line leaves 5 and says nothing; the new lines also leave 5 and record 5 saved. With healthDamage at 1, the same reduction gives 0.5, which truncates to 0, but the comment in the shield step states that health loss is brought back up to 1. The guard has then saved nothing. I raise both sides to at least 1 before subtracting, so this case records 0 rather than a false saving of 1.

Health lost is not the same as healthDamage either. The comment above the statistics call says the totals count the full damage even when last stand kept the player alive, and that must not move. A health display wants the real drop. Take a player on 12 health hit for 30. If last stand triggers, hp is 1, so the record shows 11 lost, last stand true and fatal false. If it does not, hp is -18, which I floor at 0, so the record shows 12 lost and fatal true. The statistics call receives the same sum as today in both cases.

I write health lost and the fatal flag right beside that statistics call, after the last stand roll and ahead of the death handling. That position matters: anything called while the defeat is processed can already read a finished record. The fatal flag is also distinct from playerDefeated, which marks the state of the battle and would still be 1 on a later ignored hit. The new flag answers whether this particular hit was the one that killed.

Nothing here draws a random number, reorders a roll or writes a stored stat, so a given sequence of rolls should produce the same health, shield and killer as before. The fields are public and writable like their neighbours, and I keep them that way for consistency. Whether another part of this partial class already uses one of the new names still has to be checked, though the shared prefix makes a clash unlikely.

Tests should pin the cases where a naive record goes wrong: a hit out of play after a real one reads as all clear; a hit on player 1 leaves player 0's record untouched; a guard cut from 1 records 0 saved; a last stand rescue reports the drop to 1 and not the full damage; and a killing hit reports no more health than the player had. One more should compare the damage passed to the statistics with today's sum.

@@ -66,14 +66,54 @@
     /// </summary>
     public static int lastAttackerIndex;
     /// <summary>
+    /// Health that the latest hit on player 0 really took away. It never exceeds the health the
+    /// player had, and after a last-stand rescue it is the drop down to 1.
+    /// </summary>
+    public static int lastHitHealthLost;
+    /// <summary>
+    /// Shield points that the latest hit on player 0 used up; 0 when the hit ignored the shield.
+    /// </summary>
+    public static int lastHitAbsorbed;
+    /// <summary>
+    /// True when the latest hit on player 0 asked for more shield than was left and emptied it.
+    /// </summary>
+    public static bool lastHitBrokeShield;
+    /// <summary>
+    /// Health damage that the guard perk took off the latest hit on player 0; 0 when the perk did
+    /// not act or made no difference.
+    /// </summary>
+    public static int lastHitGuardSaved;
+    /// <summary>
+    /// True when the last-stand perk kept player 0 alive through the latest hit.
+    /// </summary>
+    public static bool lastHitLastStand;
+    /// <summary>
+    /// True when the latest hit on player 0 was the one that brought health to 0. Unlike
+    /// playerDefeated, it is false again for a hit that arrives after the defeat.
+    /// </summary>
+    public static bool lastHitFatal;
+    /// <summary>
     /// Set to 1 in the death branch, straight after battleOver.
     /// </summary>
     public static int playerDefeated;
     // The damage report's step count is the global state's ALRANOR_flowStepCount, which the player's hit check reads.
     public static int tickCount { get { return ALRANOR_flowStepCount; } set { ALRANOR_flowStepCount = value; } }
     /// <summary>
+    /// Puts every lastHit field back to the state that means "this hit did nothing".
+    /// </summary>
+    static void ClearLastHit()
+    {
+        lastHitHealthLost = 0;
+        lastHitAbsorbed = 0;
+        lastHitBrokeShield = false;
+        lastHitGuardSaved = 0;
+        lastHitLastStand = false;
+        lastHitFatal = false;
+    }
+    /// <summary>
     /// playerNum 0 is the only player whose health and shield change; other values stop after the
-    /// scaling and streak steps.
+    /// scaling and streak steps. After a call for player 0 the lastHit fields tell what the hit
+    /// did; calls for other players leave them alone.
     /// </summary>
     public static void ALRANOR_TakeDamage(float damage, bool ignoreShield, int attackerId, int playerNum, string damageType)
     {
@@ -95,6 +135,10 @@
         // Keeps the caller's value so the streak resets and the type-four ratio compare against
         // the damage before any scaling.
         var originalDamage = damage;
+        // Cleared ahead of the early return, so an ignored hit on player 0 does not show the
+        // outcome of the hit before it.
+        if (playerNum == 0)
+            ClearLastHit();
         tickCount++;
         filler01 = 61 + filler02;
         // Only player 0 returns here; hits on other players go on even when the battle is over or
@@ -245,6 +289,9 @@
                 // Damage can fall to 0 here; the clamp on healthDamage below brings the health
                 // loss back up to 1.
                 damage -= absorbed;
+                // Both values are final here; a hit that ignores the shield keeps the cleared ones.
+                lastHitAbsorbed = absorbed;
+                lastHitBrokeShield = shieldBroken;
                 filler16 = (int)cam;
             }
             tickCount++;
@@ -272,7 +319,11 @@
                         guardChance = PlayerStats.Encode(UnityBuiltins.parseFloat(PlayerStats.Decode(handler.GetPerks()[guardChanceKey])));
                     if (!(RandomUtil.Rand(0, 99) >= PlayerStats.Decode(guardChance) * 100))
                     {
+                        var unguardedDamage = healthDamage;
                         healthDamage = (int)(healthDamage * (1 - UnityBuiltins.parseFloat(PlayerStats.Decode(handler.GetPerks()[guardReductionKey]))));
+                        // A hit costs at least 1 health with or without the perk, so both sides are
+                        // raised to 1 first: 10 cut to 5 saves 5, while 1 cut to 0 saves nothing.
+                        lastHitGuardSaved = Mathf.Max(unguardedDamage, 1) - Mathf.Max(healthDamage, 1);
                         filler05 = -75f;
                     }
                 }
@@ -301,6 +352,7 @@
                 if (RandomUtil.Rand(0, 99) < PlayerStats.Decode(lastStandChance) * 100)
                 {
                     hp = 1;
+                    lastHitLastStand = true;
                     filler17 = (int)(filler15 + filler18);
                 }
             }
@@ -308,6 +360,10 @@
             // when last stand kept the player alive; hits with attackerId of 0 or less are not
             // added to a total.
             Statistics.AddDamageTaken(healthDamage + absorbed);
+            // The hit record wants the real drop instead: hp may be below 0 here, or 1 after last
+            // stand. It is complete before the death branch, so code called from there can read it.
+            lastHitHealthLost = health - Mathf.Max(hp, 0);
+            lastHitFatal = hp <= 0;
             filler18 = filler17 - filler18;
             if (attackerId > 0)
                 if (!damageByAttacker.ContainsKey(attackerId))
